On platforms with three or more velocity points, the reported velocity can jump as a rider moves. Only the two nearest points count, so when a different point becomes second nearest, its influence arrives all at once and the old one's vanishes. Riders can feel this as a sudden tug on curved or branching surfaces.

Please add an optional setting, off by default, that makes every velocity point contribute according to how close it is, so the velocity changes gradually across the surface. Platforms that leave it off must behave exactly as they do now.

A query today sorts velPoints by distance to the queried point and uses only indices 0 and 1. The class comment describes the rest: the forward axes of those two points, scaled by z scale, are blended by where the queried point falls along the line between them. For a strip with a point at each end that is a sensible model. With three or more points, the choice of pair becomes a hard switch.

The switch that hurts is the one for second place. When the nearest point and the runner-up trade places, the same pair is still in use. When a third point overtakes the runner-up, though, one end of the blend is replaced in a single step, and nothing in the method fades the old one out.

Take A at the origin with velocity 1 along z, B at (4, 0, 0) with velocity 5 along z, and C at (0, 0, 4) with velocity 1 along z. Near (1, 0, 1), A is nearest, and B and C are both at squared distance 10. Slightly towards B, the pair is A and B, the point is about a quarter of the way along, and the blend is about 2. Slightly towards C, the pair is A and C and the blend is 1. A tiny step halves the platform's contribution. Under inverse squared distance the weights there are 0.5, 0.1 and 0.1, so the z velocity is 1.1 / 0.7, about 1.57, and it stays close to that on either side.

I want this as a choice and not as a replacement, because the two models disagree even where nothing jumps. With two points 2 apart, carrying 1 and 3, a query a quarter of the way along gives 1.5 under the linear blend, while weights of 4 and about 0.444 give 1.2. Existing levels are probably tuned against the linear result. A public bool that defaults to false keeps them as they are. LevelParts.cs adds this component with AddComponent, so it gets the default too and sees no difference.

I considered keeping the sorted approach and blending the three nearest points, but that only moves the jump to the boundary between third and fourth place. Letting all points take part removes the ranking altogether. It also means the weighted path needs no sort and leaves the list order alone. Squared distance suits the weights because it needs no square root and because nearby points then dominate strongly.

The delicate case is a query on top of a velocity point, where the inverse would be infinite. I put a floor of 0.0001 under the squared distance, which corresponds to one hundredth of a unit. I prefer that to returning the point's own velocity early: the result stays continuous, and two points sharing a position are averaged instead of the first in the list winning. The cost is a negligible inexactness. In the two-point example, standing on the first point gives weights of 10000 and 0.25, so the result is about 1.00005 instead of 1.

An empty list leaves the total weight at zero, so the helper has to return zero there and not divide. A single point cancels its own weight and yields its own velocity, give or take float rounding. Far from every point the weights even out and the result drifts towards the average of all of them, which is worth knowing when points are placed. The base platform velocity is still added in this mode. The comments that say every query sorts the list need qualifying as well, and the new path draws a debug line to each point so its inputs can be seen.

A test should hold the option off and check the 1.5 case, then turn it on and check 1.2. It should also query just either side of (1, 0, 1) in the three-point layout and require nearly equal results with the option on. Beyond that, I would pin down an empty list, a single point, a query exactly on a point with a finite result, and the list order being unchanged after a weighted query.

@@ -2,13 +2,21 @@
  * Gives a platform a velocity that varies across its surface. At startup it collects tagged child
  * transforms as velocity points. Each query sorts them by distance to the queried point, then
  * blends the two nearest points' forward axes, scaled by their z scale, by where the point falls
- * along the line between them. The blend is added to the base platform's velocity.
+ * along the line between them. When blendAllPoints is set, a query instead leaves the list order
+ * alone and blends the velocities of all points, weighted by inverse squared distance. In both
+ * modes the blend is added to the base platform's velocity.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FakeMovingPlatformVaried : MovingPlatform {
   public List<Transform> velPoints = new List<Transform>();
+  // When set, every velocity point contributes by proximity, instead of only the two nearest. This
+  // avoids velocity jumps on platforms with three or more points.
+  public bool blendAllPoints = false;
+
+  // Lower limit for squared distances, so that a query on top of a point gets a finite weight.
+  const float minSqrDistance = 0.0001f;
 
   protected override void Awake () {
     base.Awake();
@@ -25,8 +33,12 @@
     int p1 = -1;
     int p2 = -1;
     
+    if (blendAllPoints) {
+      return base.GetPointVelocity(point) + GetWeightedVelocity(point);
+    }
+
     if (velPoints.Count > 1) {
-      // The sort is done in place on every query, so the list order changes from call to call; the
+      // The sort is done in place on each such query, so the list order changes between calls; the
       // nearest point ends at index 0 and the second nearest at index 1.
       velPoints.Sort((x, y) => ComparePoints(x, y, point));
       p1 = 0;
@@ -66,6 +78,32 @@
     return base.GetPointVelocity(point) + dynamicVelocity;
   }
 
+  // Averages the velocities of all points, each weighted by the inverse square of its distance to
+  // the queried point. No point is ever switched in or out, so the result changes gradually as the
+  // queried point moves.
+  Vector3 GetWeightedVelocity (Vector3 point) {
+    Vector3 weightedSum = Vector3.zero;
+    float totalWeight = 0f;
+
+    for (int i = 0; i < velPoints.Count; i++) {
+      Transform vp = velPoints[i];
+      float sqrDistance = Mathf.Max((point - vp.position).sqrMagnitude, minSqrDistance);
+      float weight = 1f / sqrDistance;
+
+      // The velocity is the forward axis, with length set by the z scale.
+      weightedSum += vp.forward * vp.localScale.z * weight;
+      totalWeight += weight;
+
+      Debug.DrawLine(point, vp.position, Color.cyan);
+    }
+
+    // Without any points there is nothing to average.
+    if (totalWeight <= 0f) {
+      return Vector3.zero;
+    }
+    return weightedSum / totalWeight;
+  }
+
   int ComparePoints (Transform p1, Transform p2, Vector3 point) {
     // Squared distances give the same ordering as true distances without square roots.
     if ((point - p1.position).sqrMagnitude > (point - p2.position).sqrMagnitude) {
